The batch subscribe view model repeats the same small pieces of work in several places. The goods entry built for a student's cell and the one built for a column toggle are spelled out twice. Each handler repeats the lookup of a student's cell for a given goods item. The "selected but not yet held" rule is written once for the empty-order check and again for building the order. Three places repeat the same main-thread alert. These copies can drift apart. I want each piece written once, with no change in what the page shows, sends or alerts.

Today the view model has four kinds of duplication, and each one concerns the same few objects: a goods entry, the student row that owns it, and the column toggle for that goods. I want one purpose here, which is to express each of those relationships once so the two selection handlers, the loading code and the subscribe command cannot disagree about them.

The first copy is in LoadData. The per-student cells are created inside `_goodsList.Select(y => ...)` with an object initialiser that sets `GoodsId = y.Id`, `GoodsCode = y.Code` and `GoodsName = y.Name`. A few lines further down, the column toggles are created with exactly the same initialiser. The handlers later match cells to toggles by `GoodsId`. If someone changes how one of the two is built, for example by adding a field, the other has to be found and changed by hand. I will move this into one private static factory that takes a `GoodsItem` and returns the new entry. The handler attachment stays at each call site, because cells get `StudentGoodsSelectedChanged` unconditionally and toggles get `SelectAllGoodsSelectedChanged` only when `NoSubscribe` is true. That difference belongs to the callers and not to the factory.

The second copy is the lookup of a student's cell for a goods item. It is written as `x.GoodsList.First(z => z.GoodsId == y.Id)` when the toggles are built, as `x.GoodsList.First(y => y.GoodsId == item.GoodsId)` in `StudentGoodsSelectedChanged`, and as `student.GoodsList.First(x => x.GoodsId == item.GoodsId)` in `SelectAllGoodsSelectedChanged`. The lambda parameter names change from copy to copy. That is exactly the kind of thing that makes a reader check each one separately. I will write a helper that takes the student row and a goods entry and returns the matching cell. It keeps `First` on purpose, because the existing comment states that every student's list is built from the same `_goodsList`, so a match always exists. A missing match would be a real bug and should still throw.

When the toggles are built, I will pass the freshly created toggle to the helper instead of the raw `GoodsItem`. Its `GoodsId` was just copied from `y.Id`, so the comparison is the same. Passing the toggle also means the helper never has to know the type of the id. I will reword the comment there, which says "First always finds a match", so that it speaks of the lookup and no longer names a call that is no longer written on that line.

In `StudentGoodsSelectedChanged`, the if/else writes to `GoodsList.First(x => x.GoodsId == item.GoodsId).Selected` in both branches. The true branch assigns `!StudentList.Any(x => !cell.Selected)`, and the false branch assigns `false`. I can find the toggle once and assign `item.Selected && StudentList.All(x => FindStudentGoods(x, item).Selected)`. `All` of a predicate is the same as "not Any of its negation". The `&&` short-circuits, so when the cell was deselected the student list is not walked at all, just as the else branch never walked it. The toggle lookup ran in both branches before and still runs once. The `_internalUpdate` guard around it stays where it is.

Here is an example with three students and one goods item, where the first two cells are already selected and the third is unheld and unselected. Selecting the third cell now evaluates `true && All(true, true, true)`, and the toggle becomes true. The old code gave `!Any(false, false, false)`, which is also true. Deselecting any cell afterwards gives `false && ...`, which is false, matching the old else branch. The doc comment above the handler describes these cases and remains accurate.

The third copy is the rule that a cell belongs in an order only when it is both `NoSubscribe` and `Selected`. SubscribeCommand first checks `StudentList.Any(x => x.GoodsList.Any(y => y.NoSubscribe && y.Selected))` to decide whether to show the "没有选择任何订阅项" alert. It then loops over the same rows and cells with the same condition to collect codes. I will put the rule in one helper that returns a student's codes to order, in goods order, using `Where` and then `Select` on `GoodsCode`. The command will build `batchStudents` first and show the alert when that list is empty.

The two forms are equivalent. Some cell anywhere is `NoSubscribe && Selected` exactly when some student yields a non-empty code list, and only those students are added. Building the list before the check has no side effect, because it only reads the rows. So I keep the busy guard first, then build, then check, then set `IsLoading = true`. As before, the early alert path never sets `IsLoading`.

Take three students where two have selected an unheld goods item and one has selected nothing new. The old code passes the `Any` check, then builds two `BatchSubscribeData` entries. The new code builds the same two entries in the same student order with the same codes, and the count of two is not zero, so it goes on. If no student has anything selected and unheld, the old `Any` is false and the alert appears. The new list is empty and the same alert appears with the same texts, followed by `tcs.SetResult(true)` and a return. The serialised JSON, the Base64 step and the single "data" parameter sent to "calc_price" do not change, so the server contract is untouched.

The fourth copy is the pattern `Device.BeginInvokeOnMainThread(async () => { await CoreMethods.DisplayAlert(title, message, "确定"); })`. It appears twice in LoadData, for the ErrorParam case and for the generic failure, and once in LoadStudentSubscribedFuncs. The indentation in that last one is already ragged, which shows the block has been pasted around. I will add an instance helper that takes the title and the message and always uses "确定" as the button. It has to be an instance method because it reaches `CoreMethods`.

There is one small difference in the alert helper. Two of the old lambdas call `result.Data.ToString()` when the main thread runs them. The new call evaluates it on the background thread before posting. `result` is a local that nothing mutates afterwards, so the text is the same. The titles "错误" and "提示" and the message "获取订阅项失败" carry over unchanged.

I considered going further. I could fold the repeated `IsLoading = false; tcs.SetResult(true); return;` tails in SubscribeCommand into a try/finally. That would reorder when `IsLoading` drops relative to the push of the payment page, which is a behaviour change and not a simplification. I also considered reusing the cell lookup for the grant matching in LoadStudentSubscribedFuncs. That code deliberately uses `FirstOrDefault` against `data.GoodsId` and ignores grants for goods that are not in the rows, so it needs the tolerant form and should keep its own lookup. The detach loops in CloseCommand are already clear and are not duplicated, so I leave them alone.

The new helpers go at the end of the class, after the two handlers they serve. Three of them can be static because they only read their arguments. Nothing public changes. `GoodsList`, `StudentList`, `HaveMore`, `CloseCommand` and `LoadData` keep their names and signatures, so the page code-behind that toggles `HaveMore` and executes `CloseCommand`, and the create-class page that pushes this view model with a student sequence, work as before.

A test should pin down a few things. The page should open with every unheld cell selected and with toggles for fully held goods selected and left without the toggle handler. Toggling a cell should flip its column toggle only when the whole column is selected. Turning a toggle off should clear only the unheld cells. SubscribeCommand should send one entry per student with new codes and should alert when there are none. The error paths in LoadData and LoadStudentSubscribedFuncs should still post their alerts and return an empty student list.

@@ -153,10 +153,22 @@
                         return;
                     }
 
+					List<BatchSubscribeData> batchStudents = new List<BatchSubscribeData>();
+					foreach (BatchSubscribeItem item in StudentList)
+					{
+						List<string> codes = GetCodesToOrder(item);
+						// Students with nothing new are left out. For example, three students
+						// where one selected nothing produce a two-entry array.
+						if (codes.Count > 0)
+						{
+							batchStudents.Add(new BatchSubscribeData() { student_id = item.StudentId, codes = codes });
+						}
+					}
+
 					// A cell counts only when it is both NoSubscribe and Selected; goods a student
 					// already holds are Selected with NoSubscribe false, so they never enter an
 					// order.
-					if (!StudentList.Any(x => x.GoodsList.Any(y => y.NoSubscribe && y.Selected)))
+					if (batchStudents.Count == 0)
 					{
 						await CoreMethods.DisplayAlert("提示", "没有选择任何订阅项", "确定");
 						tcs.SetResult(true);
@@ -164,25 +176,6 @@
 					}
 
                     IsLoading = true;
-
-					List<BatchSubscribeData> batchStudents = new List<BatchSubscribeData>();
-					foreach (BatchSubscribeItem item in StudentList)
-					{
-						List<string> codes = new List<string>();
-						foreach (SubcribeGoodsItem good in item.GoodsList)
-						{
-							if (good.NoSubscribe && good.Selected)
-							{
-								codes.Add(good.GoodsCode);
-							}
-						}
-						// Students with nothing new are left out. For example, three students
-						// where one selected nothing produce a two-entry array.
-						if (codes.Count > 0)
-						{
-							batchStudents.Add(new BatchSubscribeData() { student_id = item.StudentId, codes = codes });
-						}
-					}
 
 					string encodedParam = JsonConvert.SerializeObject(batchStudents);
 					// The JSON array is UTF-8 encoded, then Base64 encoded, and sent as the single
@@ -315,18 +308,12 @@
 					}
 					else if (result.Code == RequestResultCode.ErrorParam)
 					{
-						Device.BeginInvokeOnMainThread(async () =>
-						{
-							await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
-						});
+						ShowAlertOnMainThread("错误", result.Data.ToString());
 						return new List<BatchSubscribeItem>();
 					}
 					else
 					{
-						Device.BeginInvokeOnMainThread(async () =>
-						{
-							await CoreMethods.DisplayAlert("提示", "获取订阅项失败", "确定");
-						});
+						ShowAlertOnMainThread("提示", "获取订阅项失败");
 						return new List<BatchSubscribeItem>();
 					}
 					// With no students there are no rows, and the request for held goods is never
@@ -341,12 +328,7 @@
 							GoodsCount = _goodsList.Count,
 							GoodsList = _goodsList.Select(y =>
 							{
-								SubcribeGoodsItem item = new SubcribeGoodsItem
-								{
-									GoodsId = y.Id,
-									GoodsCode = y.Code,
-									GoodsName = y.Name
-								};
+								SubcribeGoodsItem item = CreateGoodsItem(y);
 								// Each cell gets the handler so that toggling one student's goods
 								// can update that goods' column toggle.
 								item.PropertyChanged += StudentGoodsSelectedChanged;
@@ -363,17 +345,12 @@
 
 						selectAllList = _goodsList.Select(y =>
 						{
-							SubcribeGoodsItem item = new SubcribeGoodsItem
-							{
-								GoodsId = y.Id,
-								GoodsCode = y.Code,
-								GoodsName = y.Name
-							};
-
-							// A toggle is NoSubscribe when any student lacks the goods. First
+							SubcribeGoodsItem item = CreateGoodsItem(y);
+
+							// A toggle is NoSubscribe when any student lacks the goods. The lookup
 							// always finds a match because every student's list is built from the
 							// same _goodsList. Goods every student holds start Selected.
-							item.NoSubscribe = batchItems.Any(x => x.GoodsList.First(z => z.GoodsId == y.Id).NoSubscribe);
+							item.NoSubscribe = batchItems.Any(x => FindStudentGoods(x, item).NoSubscribe);
 
 							item.Selected = !item.NoSubscribe;
 							if (item.NoSubscribe)
@@ -430,10 +407,7 @@
 
 				if (result.Code != RequestResultCode.Success)
 				{
-					Device.BeginInvokeOnMainThread(async () =>
-				   {
-					   await CoreMethods.DisplayAlert("提示", result.Data.ToString(), "确定");
-				   });
+					ShowAlertOnMainThread("提示", result.Data.ToString());
 					return false;
 				}
 
@@ -485,14 +459,8 @@
 			}
 			_internalUpdate = true;
 			SubcribeGoodsItem item = sender as SubcribeGoodsItem;
-			if (item.Selected)
-			{
-				GoodsList.First(x => x.GoodsId == item.GoodsId).Selected = !StudentList.Any(x => !x.GoodsList.First(y => y.GoodsId == item.GoodsId).Selected);
-			}
-			else
-			{
-				GoodsList.First(x => x.GoodsId == item.GoodsId).Selected = false;
-			}
+			SubcribeGoodsItem toggle = GoodsList.First(x => x.GoodsId == item.GoodsId);
+			toggle.Selected = item.Selected && StudentList.All(x => FindStudentGoods(x, item).Selected);
 			_internalUpdate = false;
 
 		}
@@ -512,7 +480,7 @@
 
 			foreach (BatchSubscribeItem student in StudentList)
 			{
-				SubcribeGoodsItem curr = student.GoodsList.First(x => x.GoodsId == item.GoodsId);
+				SubcribeGoodsItem curr = FindStudentGoods(student, item);
 				if (curr.NoSubscribe)
 				{
 					curr.Selected = item.Selected;
@@ -521,5 +489,44 @@
 
 			_internalUpdate = false;
 		}
+
+		/// <summary>
+		/// Builds one goods entry from a goods_list item. Used for both the student cells and the
+		/// column toggles, so the two always carry the same id, code and name.
+		/// </summary>
+		private static SubcribeGoodsItem CreateGoodsItem(GoodsItem goods)
+		{
+			return new SubcribeGoodsItem
+			{
+				GoodsId = goods.Id,
+				GoodsCode = goods.Code,
+				GoodsName = goods.Name
+			};
+		}
+
+		/// <summary>
+		/// Returns the student's cell for the same goods as the given entry. Every student's list
+		/// is built from the same _goodsList, so a match always exists.
+		/// </summary>
+		private static SubcribeGoodsItem FindStudentGoods(BatchSubscribeItem student, SubcribeGoodsItem goods)
+		{
+			return student.GoodsList.First(x => x.GoodsId == goods.GoodsId);
+		}
+
+		/// <summary>
+		/// Codes the student has selected but does not hold yet, in goods order.
+		/// </summary>
+		private static List<string> GetCodesToOrder(BatchSubscribeItem student)
+		{
+			return student.GoodsList.Where(x => x.NoSubscribe && x.Selected).Select(x => x.GoodsCode).ToList();
+		}
+
+		private void ShowAlertOnMainThread(string title, string message)
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				await CoreMethods.DisplayAlert(title, message, "确定");
+			});
+		}
 	}
 }
